Every event on WebPortal.config tears down and rebuilds all services. A single save can raise several events, so one edit can interrupt synchronization and virus scanning repeatedly, and rewriting the file with the same text does so for nothing.

Please make the service restart once per edit, after the file has been left alone for about two seconds, and only if its text differs from what is running. While the file is missing or unreadable, the service should keep running on its current settings. A configuration change must never bring services back after a stop, nor interfere with a start in progress.

HandleConfigurationChange currently acts on each event directly. It takes _RestartLock, checks the change type, and for Created, Changed or a rename onto the configuration name it goes straight to cancelling the token, shutting down storage maintenance and disposing the container before Start rebuilds everything. Nothing relates one event to the next, so the lock only makes overlapping restarts queue up behind each other.

That matters because file watchers do not promise one event per save. An editor that truncates and then writes, or writes and then sets the timestamp, can raise Changed more than once, and one that replaces the file through a temporary name can raise a mix of kinds. Each of them costs a full teardown, and the first one may even read a half-written file.

Take two Changed events for one save, at 0 ms and at 50 ms. Under the present lines the first takes the lock and restarts, the second waits for the lock and then restarts again, although the first restart may already have picked up the final text. Under the new lines the first arms a timer for 2000 ms, the second moves it so that it is due at about 2050 ms, and a single check follows.

The second half of the need is about content. If a deployment tool rewrites the file with the text it already has, the change type is Changed and the present condition is true, so everything restarts. With the new check the text read from the file equals _RunningConfiguration, the method returns, and the token is never cancelled.

I considered comparing event timestamps and dropping events that come too soon after the last restart. That gets the order wrong: it reacts to the first event, when the file is least likely to be complete, and ignores the last, which is the one that carries the finished content. A one-shot timer pushed back by every event reacts to the end of the burst instead. The price is that an edit takes effect about two seconds later than now, which is acceptable for a configuration file.

Sleeping inside the handler would also delay things, but it would hold a thread per event and still leave as many restarts as events. System.Threading.Timer fits better, because Change is safe to call from several threads and replaces the previous due time. I create it unarmed, before the watcher, so that it exists when the first event arrives. WatchConfigFile returns early once a watcher exists, so the timer is created once as well and survives restarts.

For the comparison I need the text that the running services were built from. Start copies the source to a destination and, according to its comment, the container reads that copy. So I read the copy back right after CopyConfig and keep that string. Reading the source a second time at that point could return something newer than what was copied, and then a real change would look like no change.

Comparing text rather than bytes is deliberate. Both sides go through ReadAllText, so a difference in byte order mark alone does not count as a change. The comparison is ordinal, so any real difference, including letter case or whitespace, still causes a restart. One consequence is visible to an operator: touching the file no longer forces a restart, and the task asks for exactly that.

Reading the file inside the check can fail. If it is missing, there is nothing to load, and the watcher raises Created or Renamed when it comes back, so I simply return. If it is locked or access is denied, no further event is guaranteed, so I arm the timer again and leave the services alone. Because the read happens before the teardown, a file that cannot be read no longer costs the running services. Polling every two seconds for as long as the file stays locked is cheap, and it ends by itself.

The delay makes stopping more delicate. OnStop currently cancels and shuts down without the lock, so a restart could already overlap with it, and a pending timer would widen that window: a stop one second after a save would be followed by a restart one second later. So OnStop now takes _RestartLock and sets _IsStopped, and the check looks at that flag first. A callback that was already waiting for the lock when the stop began sees the flag too, which disarming the timer alone would not achieve. The cost is that a stop arriving in the middle of a restart waits for that restart to finish.

The first start has a similar gap. WatchConfigFile is called before the configuration is even loaded, so an event during a slow first start could reach the teardown while the token source is still unset. Taking the lock in the public Start makes the check wait until the start is complete. OnStart now passes through that same method, so both ways of hosting the service behave alike. The restart path already holds the lock when it calls the private Start, and C# locks are reentrant in any case. Start also clears _IsStopped, so an instance that is started again after a stop reacts to changes once more.

From the outside little moves. The program runs this class through Service<SynchronizationService>.Run(), and neither the constructor nor any public signature changes. The settle delay is a private constant and not a setting, because I see no reason for an installation to tune it, and a setting would have to live in the very file being watched. If the rebuild itself throws, the exception now surfaces on a timer thread where it used to surface on a watcher thread; I expect both to end up in the unhandled exception handler, but that is worth checking once by hand.

One limit remains. A process that writes the file more often than every two seconds without end would postpone the check for just as long. I accept that, since a configuration file in that state has no finished content to load, and a cap on the waiting time would bring back restarts on half-written text. Several comments also describe the old direct restart, so they have to follow the new behaviour.

A test should pin down five cases: two quick writes with new text give one restart; a rewrite with identical text gives none; a file held open exclusively leaves the services running and is picked up after release; a rename onto the name in different letter case still counts; and a stop inside the settle delay is not followed by a restart. The class builds its own container, so this probably means driving a hosted instance against a scratch App_Data folder rather than a small unit test.

@@ -2,8 +2,10 @@
  * Hosts the file synchronization process as a Windows service or as an application. Start copies
  * WebPortal.config to a temporary file, builds a Unity container from that copy and initializes
  * diagnostics. It then determines the storage path and starts storage maintenance, synchronization
- * and antivirus scanning. A FileSystemWatcher on the original configuration file triggers a full
- * teardown and a fresh Start under a lock when the file is created, changed or renamed into place.
+ * and antivirus scanning. A FileSystemWatcher on the original configuration file arms a timer when
+ * the file is created, changed or renamed into place. Once the file has been quiet for a short
+ * while and its text differs from the running configuration, a full teardown and a fresh Start run
+ * under a lock.
  * Unhandled exceptions in the AppDomain are written to a temp log file and to the event log.
  */
 using System;
@@ -33,8 +35,8 @@
     internal class SynchronizationService : ServiceBase, IStartableAsApplication
     {
         /// <summary>
-        /// These fields are rebuilt by every Start; HandleConfigurationChange clears the container,
-        /// token source and services before calling Start again.
+        /// These fields are rebuilt by every Start; RestartIfConfigurationChanged clears the
+        /// container, token source and services before calling Start again.
         /// </summary>
         private UnityContainer _UnityContainer;
         private ConfigurationManager _ConfigurationManager;
@@ -48,10 +50,28 @@
         private IAntiVirusScanService _AntiVirusService;
         private FileSynchronizationStorageService _StorageService;
         /// <summary>
-        /// Serializes configuration-triggered restarts, since watcher events can arrive on several
-        /// thread-pool threads at once.
+        /// Serializes starting, stopping and configuration-triggered restarts, since the restart
+        /// timer fires on a thread-pool thread.
         /// </summary>
         private readonly object _RestartLock = new object();
+        /// <summary>
+        /// Time in milliseconds the configuration file has to stay quiet before a restart is
+        /// considered.
+        /// </summary>
+        private const int ConfigurationSettleDelay = 2000;
+        /// <summary>
+        /// One-shot timer that every relevant watcher event pushes back. Created together with the
+        /// watcher and kept across restarts.
+        /// </summary>
+        private System.Threading.Timer _RestartTimer;
+        /// <summary>
+        /// Text of the configuration copy the current services were built from.
+        /// </summary>
+        private string _RunningConfiguration;
+        /// <summary>
+        /// Set by OnStop and cleared by Start, so a pending restart cannot revive a stopped service.
+        /// </summary>
+        private bool _IsStopped;
 
         /// <summary>
         /// Each access creates a new EventLog object with the fixed source name, so the instance
@@ -76,7 +96,11 @@
         /// </summary>
         public void Start(string[] args)
         {
-            Start();
+            // The watcher is active before Start has finished, so a restart has to wait for it.
+            lock (_RestartLock)
+            {
+                Start();
+            }
         }
 
         /// <summary>
@@ -116,17 +140,22 @@
 
         protected override void OnStart(string[] args)
         {
-            Start();
+            Start(args);
         }
 
         /// <summary>
         /// Cancels the token used by the synchronization and antivirus services, then the storage
-        /// service's own token.
+        /// service's own token. The lock lets a running restart finish first, and the flag keeps a
+        /// pending one from starting the services again.
         /// </summary>
         protected override void OnStop()
         {
-            _CancellationTokenSource.Cancel();
-            _StorageService.Shutdown();
+            lock (_RestartLock)
+            {
+                _IsStopped = true;
+                _CancellationTokenSource.Cancel();
+                _StorageService.Shutdown();
+            }
         }
 
         /// <summary>
@@ -150,9 +179,12 @@
             var destination = Path.Combine(ConfigurationFolder, @"EvdaDorSynchronizationService Temporary.Config");
 
             // The container reads the copy while the watcher observes the original, so edits to
-            // WebPortal.config take effect only through the restart in HandleConfigurationChange,
-            // which copies the file again.
+            // WebPortal.config take effect only through the restart in
+            // RestartIfConfigurationChanged, which copies the file again.
             CopyConfig(source, destination);
+            // Read back from the copy, because the original may already have changed again.
+            _RunningConfiguration = System.IO.File.ReadAllText(destination);
+            _IsStopped = false;
             WatchConfigFile(source);
 
             // Initialize the IoC container
@@ -260,6 +292,13 @@
 
             string configurationFileName = Path.GetFileName(configurationFile);
 
+            // Created unarmed and before the watcher, so it exists when the first event arrives.
+            _RestartTimer = new System.Threading.Timer(
+                _ => RestartIfConfigurationChanged(configurationFile),
+                null,
+                Timeout.Infinite,
+                Timeout.Infinite);
+
             // Filters on the configuration file's name within its directory; the 64 KB buffer
             // lowers the chance of lost events when many changes arrive together.
             _Watcher = new FileSystemWatcher(
@@ -269,8 +308,8 @@
                 InternalBufferSize = 65536
             };
 
-            // All three event kinds go to the same handler, which decides whether a restart is
-            // needed.
+            // All three event kinds go to the same handler, which decides whether the restart
+            // timer is armed.
             _Watcher.Changed += (s, e) => { HandleConfigurationChange(e, configurationFileName); };
             _Watcher.Created += (s, e) => { HandleConfigurationChange(e, configurationFileName); };
             _Watcher.Renamed += (s, e) => { HandleConfigurationChange(e, configurationFileName); };
@@ -279,21 +318,63 @@
         }
 
         /// <summary>
-        /// A Created or Changed event always restarts, while a Renamed event restarts only when the
-        /// new name equals the configuration file name, compared case-insensitively. The lock
-        /// covers the check and the whole restart, so overlapping events run one restart after
-        /// another. Teardown cancels the services, shuts down storage maintenance and disposes the
-        /// container before Start rebuilds everything from a fresh copy.
+        /// A Created or Changed event always counts, while a Renamed event counts only when the new
+        /// name equals the configuration file name, compared case-insensitively. The event itself
+        /// restarts nothing; it moves the timer back to the full settle delay, so a burst of events
+        /// from one save ends in a single check.
         /// </summary>
         private void HandleConfigurationChange(FileSystemEventArgs eventArgs, string configurationFileName)
         {
-            lock (_RestartLock)
             if (eventArgs.ChangeType == WatcherChangeTypes.Created ||
                 eventArgs.ChangeType == WatcherChangeTypes.Changed ||
                 (
                     eventArgs.ChangeType == WatcherChangeTypes.Renamed &&
                     string.Equals(eventArgs.Name, configurationFileName, StringComparison.OrdinalIgnoreCase)))
             {
+                _RestartTimer.Change(ConfigurationSettleDelay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the configuration file has been quiet for the settle delay and restarts only
+        /// if its text differs from the running configuration. The lock covers the check and the
+        /// whole restart. Teardown cancels the services, shuts down storage maintenance and
+        /// disposes the container before Start rebuilds everything from a fresh copy.
+        /// </summary>
+        private void RestartIfConfigurationChanged(string configurationFile)
+        {
+            lock (_RestartLock)
+            {
+                // The timer may have fired just before or while the service was being stopped.
+                if (_IsStopped)
+                {
+                    return;
+                }
+
+                string configuration;
+
+                try
+                {
+                    configuration = System.IO.File.ReadAllText(configurationFile);
+                }
+                catch (FileNotFoundException)
+                {
+                    // Nothing to load; the watcher raises a new event when the file comes back.
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Keep the current services running and look again later, because no further
+                    // event is guaranteed once the file becomes readable.
+                    _RestartTimer.Change(ConfigurationSettleDelay, Timeout.Infinite);
+                    return;
+                }
+
+                if (string.Equals(configuration, _RunningConfiguration, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 // Destroy container
                 _CancellationTokenSource.Cancel();
                 _StorageService.Shutdown();
